The automatic sensors calibration assumes the form has exactly four analog inputs. Readings for indices 0 to 3 always go to the minimum fields and 4 and up to the maximum fields. On a form with more or fewer AD channels, the wrong field gets calibrated. An index with no matching field still fires the calibration handler with nothing to work on. The routine is also driven by the calibration reader, and it touches form controls directly, so it may run off the UI thread. The calibration should follow the channels the form actually has, ignore indices it cannot map, and always act on the UI thread.

ProcedureAutomaticSensorsCalibration receives an index iSenMM and a reading uiOriginalValue from the calibration reader. The reader calls it as ProcedureAutomaticSensorsCalibration(i_mm, uiUpdate[0]). Today the index is split at a fixed point. Values up to 3 look up nudCurrentAD(iSenMM + 1)Min and pass it to nudCalibrationSsrAD1Min_KeyDown. Values from 4 look up nudCurrentAD(iSenMM - 3)Max and pass it to nudCalibrationSsrAD1Max_KeyDown. The lookup uses Controls.Find with FirstOrDefault and an "as NumericUpDown" cast, so an unknown name yields null. The comment says plainly that null is then handed to the handler.

The hard-coded 3/4 boundary is the real problem. The layout it encodes is "all minimums first, then all maximums", and that layout depends on how many channels exist. With four channels the mapping is right. With six channels, iSenMM 4 should be the fifth minimum but becomes nudCurrentAD1Max. iSenMM 5 should be the sixth minimum but becomes nudCurrentAD2Max. With two channels, iSenMM 2 should be the first maximum but looks up nudCurrentAD3Min, which does not exist. Null then goes into the minimum handler.

The second weakness is what happens at the edges. A negative index falls into the first branch and looks for nudCurrentAD0Min. An index of 8 or more with four channels looks for nudCurrentAD5Max or beyond. Both end with a null sender in a KeyDown handler that was written for a real control. At best the handler does nothing. At worst it dereferences the sender. Nothing useful can come from calibrating a field that is not there, so these indices should be dropped before any handler runs.

The third concern is the thread this runs on. The calibration reader probably runs as its own reading thread, like the other value readers on this form. If so, Controls.Find, the NumericUpDown lookups and the KeyDown handlers all run on a thread that does not own the controls. WinForms does not promise that works. Whether the reader already marshals the call still has to be checked. If it does, InvokeRequired is false and a guard costs nothing. If it does not, the guard makes the calibration safe.

I want the channel count to come from the form itself rather than from a new setting. The controls follow a strict naming pattern: nudCurrentAD1Min, nudCurrentAD2Min and so on. So I count them. I start at 1 and keep going while a NumericUpDown with the next Min name exists. I cap the count with a constant, iMaxCurrentADChannels, set to 32, so a broken layout cannot loop for long. The count is computed on each call. Controls.Find with searchAllChildren walks the tree, but the form has only a handful of channels, and calibration events are rare. Keeping the count fresh avoids stale state if panels are rebuilt.

With iChannels known, the mapping becomes general. An index below iChannels is a minimum for channel iSenMM + 1. An index from iChannels up to 2 * iChannels - 1 is a maximum for channel iSenMM - iChannels + 1. Anything negative, or at or above 2 * iChannels, returns at once. If a channel has its Min control but no Max control, the lookup returns null and the call is skipped rather than forwarded. The lookup moves into a small helper, FindCurrentADControl, which takes the channel number and the "Min" or "Max" suffix. It keeps the existing Controls.Find/FirstOrDefault/as pattern and returns null for a channel number below 1.

Here is how some inputs behave on a form with four AD channels. iSenMM 2 gave nudCurrentAD3Min before and still does. iSenMM 4 gave nudCurrentAD1Max, and 4 - 4 + 1 is still 1. iSenMM 7 still gives nudCurrentAD4Max. So today's layout keeps every mapping it had, and both handlers still get the same controls. iSenMM 8 used to send null to nudCalibrationSsrAD1Max_KeyDown. Now it meets the 2 * iChannels bound and nothing is called. iSenMM -1 used to send null to the minimum handler, and now it returns.

With six channels the difference is in the middle of the range. iSenMM 4 used to calibrate nudCurrentAD1Max and now calibrates nudCurrentAD5Min. iSenMM 6 used to give nudCurrentAD3Max and now gives nudCurrentAD1Max, which is what the "minimums first" layout means. With no AD controls at all, the count is 0, so every index returns without touching a handler.

For the thread guard, the routine checks InvokeRequired and reposts itself with the same iSenMM and uiOriginalValue. I use BeginInvoke rather than Invoke on purpose. The UI thread may be waiting in a Join for a reading thread to end, which is probably how the form stops its readers. A synchronous Invoke from that reader would then deadlock both threads. BeginInvoke just queues the work, and the reader keeps going. The catch is that the calibration now runs slightly later than the reading that triggered it. It still runs in the order it was posted, and the handlers only ever saw one index per call, so nothing depended on running inline.

The posted call needs two guards. If the form is being disposed or has no handle yet, BeginInvoke would throw, so the routine returns early in that case. There is also a window between the check and the call. For that, I catch InvalidOperationException, which also covers ObjectDisposedException. I catch nothing wider, because failures inside the handlers should still surface on the UI thread as they do now.

uiOriginalValue stays in the signature and is still not read by the mapping. The reader passes it, and the reposted call carries it through unchanged. Using it is a separate decision about what the handlers should store, and this change does not touch it. The handlers stay the same two methods, nudCalibrationSsrAD1Min_KeyDown and nudCalibrationSsrAD1Max_KeyDown, still called with null event args. The comment warning that they must not read e stays. The comments describing the old fixed mapping and the null pass-through become false, so they are rewritten to describe the channel-based mapping and the skip.

I considered two alternatives. One was a hard-coded channel constant next to the boundary. That moves the magic number rather than removing it, and it can drift from the designer layout. The other was keeping the null pass-through and hardening the handlers. But those handlers are shared with real key presses, and a missing control is a mapping fault, not something they should handle.

A test should pin down a few things on a form with the usual four channels. Indices 0 to 3 should reach the Min controls 1 to 4, and 4 to 7 the Max controls 1 to 4. Indices -1 and 8 should call neither handler. A test form with a different number of nudCurrentADnMin and Max controls should show the split moving with the count. A call made from a worker thread should end up running on the UI thread without blocking the caller.

@@ -9,33 +9,78 @@
 
     public partial class FormChannels : Form
     {
+        //  Limite de segurança para a contagem dos canais AD presentes na tela.
+        private const int iMaxCurrentADChannels = 32;
+
         private void ProcedureAutomaticSensorsCalibration(int iSenMM, ushort uiOriginalValue)
         {
             //  Rotina de calibração automática
 
-            //  AD1 calibração Mínima
-            if (iSenMM <= 3)
-            {
-                // iSenMM 0 to 3 maps to nudCurrentAD1Min to nudCurrentAD4Min, so iSenMM 2 gives
-                // nudCurrentAD3Min. If no control matches, null is passed on to the handler.
-                NumericUpDown nudMinimum = Controls.Find("nudCurrentAD" + (iSenMM + 1).ToString() + "Min", true).FirstOrDefault() as NumericUpDown;
+            // The reader may call this from its own thread. The controls and handlers belong to the
+            // UI thread, so the call is posted there. BeginInvoke is used rather than Invoke because
+            // the UI thread may be waiting in Join for the reading thread to end.
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                try
+                {
+                    BeginInvoke(new Action<int, ushort>(ProcedureAutomaticSensorsCalibration), iSenMM, uiOriginalValue);
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+
+            //  Quantidade de canais AD existentes na tela (nudCurrentAD1Min, nudCurrentAD2Min, ...).
+            int iChannels = CountCurrentADChannels();
+
+            // All minimums come first, then all maximums. Indices outside 0 .. 2 * iChannels - 1
+            // have no control to calibrate and are ignored.
+            if (iSenMM < 0 || iSenMM >= 2 * iChannels) return;
+
+            //  AD calibração Mínima
+            if (iSenMM < iChannels)
+            {
+                // iSenMM 0 to iChannels - 1 maps to nudCurrentAD1Min onwards, so iSenMM 2 gives
+                // nudCurrentAD3Min. An index without a matching control is skipped.
+                NumericUpDown nudMinimum = FindCurrentADControl(iSenMM + 1, "Min");
+                if (nudMinimum == null) return;
 
                 //  Chama o método nudCalibrationSsrAD1Min_KeyDown simulando um trigger.
-                var param = nudMinimum;
                 // The KeyDown handler is called directly with null event args, so it must not read
                 // e.
-                nudCalibrationSsrAD1Min_KeyDown(param, null);
-            }
-            if (iSenMM >= 4)
-            {
-                // iSenMM 4 and up maps to the Max controls by subtracting 3, so iSenMM 4 gives
-                // nudCurrentAD1Max and 7 gives nudCurrentAD4Max.
-                NumericUpDown nudMaximum = Controls.Find("nudCurrentAD" + (iSenMM - 3).ToString() + "Max", true).FirstOrDefault() as NumericUpDown;
+                nudCalibrationSsrAD1Min_KeyDown(nudMinimum, null);
+            }
+            else
+            {
+                // The Max controls follow the Min ones: iSenMM - iChannels + 1 gives the channel, so
+                // with four channels iSenMM 4 gives nudCurrentAD1Max and 7 gives nudCurrentAD4Max.
+                // An index without a matching control is skipped.
+                NumericUpDown nudMaximum = FindCurrentADControl(iSenMM - iChannels + 1, "Max");
+                if (nudMaximum == null) return;
 
                 //  Chama o método nudCalibrationSsrAD1Max_KeyDown simulando um trigger pelo comando acima.
-                var param = nudMaximum;
-                nudCalibrationSsrAD1Max_KeyDown(param, null);
-            }
+                nudCalibrationSsrAD1Max_KeyDown(nudMaximum, null);
+            }
+        }
+
+        private int CountCurrentADChannels()
+        {
+            //  Conta os canais AD presentes na tela pela sequência nudCurrentAD1Min, nudCurrentAD2Min, ...
+            //  A contagem para no primeiro número sem controle correspondente.
+            int iChannels = 0;
+            while (iChannels < iMaxCurrentADChannels && FindCurrentADControl(iChannels + 1, "Min") != null)
+            {
+                iChannels++;
+            }
+            return iChannels;
+        }
+
+        private NumericUpDown FindCurrentADControl(int iChannel, string sLimit)
+        {
+            //  Localiza nudCurrentAD<iChannel><sLimit>, com sLimit igual a "Min" ou "Max".
+            //  Retorna null quando o canal não existe na tela.
+            if (iChannel < 1) return null;
+            return Controls.Find("nudCurrentAD" + iChannel.ToString() + sLimit, true).FirstOrDefault() as NumericUpDown;
         }
 
         //  ----------------------------------------------------------------------------------------         OK
